Loading rules from XML can leave a rules object half changed. If one value in the rules element is missing or is not a number, the load throws after earlier values have already been overwritten. The recommended ships are emptied before they are read, so a comment between two ships, or a ship without a name, loses the rest of the list.

Each of the two sections should be taken whole or not at all. A section that cannot be read should be logged, saying what is wrong, and keep its current values instead of throwing. Comments between ships should be harmless. Well-formed files must load as they do today.

ReadXML deals with two sections, the rules element and the recommended ships, and it already has a policy for trouble: when a section does not match exactly once, it logs XML ROTO and the current values stay. That policy stops at the element, though. Once the single match is found, the code assumes everything inside it is perfect, and it writes into the object's fields while it is still finding out whether that is true.

For the rules element this means numLaps is assigned first, then numPlayers, then finishWithObj, each straight from its attribute. A missing attribute makes GetNamedItem return null and the access to Value throws. A text that is not a number makes Convert.ToInt32 throw. Either way, whatever was assigned before the failure stays assigned, so the object ends up with values from two different sources.

Take an object holding 3 laps, 1 player and the finish flag on, and a rules element with numLaps 5, numPlayers "four" and finishObj 0. Under the present lines numLaps becomes 5, the conversion of "four" throws a FormatException, and the object is left with 5 laps, 1 player and the flag still on. Nobody wrote that combination. Afterwards the same input should leave 3, 1 and on, with a log entry that names the rules element, numPlayers and the text "four".

The ship list has the same flaw in a worse form, because it is cleared before the first ship is read. Suppose the list holds two ships and the document has a ship Alfa, then a comment, then a ship Beta. If the document was loaded with its comments kept, the comment is one of the children of RECL, its Attributes property is null, and the loop throws there. The list is then just Alfa: the old ships are gone and Beta never arrives. The wanted result is Alfa followed by Beta, since a comment says nothing about ships.

The cure for both is the same order of work: read everything into locals first, and touch the fields only when nothing can fail any more. I give each section its own private method, ReadRules and ReadRecommended, because an early return is then the natural way to say that this section is not taken. Inside ReadXML itself a return after bad rules would also skip the ships, and the two sections are independent today when one of them is absent. I want to keep that independence.

I consider two alternatives. One is to keep the current value for each bad attribute and accept the rest, but that produces exactly the mixture I am trying to avoid, only without the exception. The other is to wrap the body in a try and catch, which hides the cause and still needs the locals to undo anything. Reading first and assigning last is simpler than both, and it extends the rule the method already follows for an absent section.

No longer throwing is a visible difference. Subclasses such as GhostVsData and SurvivalTimeData call base.ReadXML(n), so after a damaged rules element they now go on to read whatever they read themselves, where today the exception cuts them off. That is already what happens when the rules element is absent, so it should not be a new situation for them. It still has to be checked whether any loader relies on catching the exception to reject a level; probably none does.

Because the exception used to be the only clue, the log has to carry the information. The plain XML ROTO text for an absent or repeated section stays as it is. The new messages start with the same words and add the element name and the attribute, plus the offending text when a number cannot be parsed. Two small private methods, ReadText and ReadNumber, hold this so that the three rules values and the ship name report in the same manner.

Well-formed input must give the same result, so I look at the conversions closely. int.TryParse on a string accepts the same integer texts as Convert.ToInt32, including surrounding spaces and a leading sign, under the same current culture; a number too large for an int was an exception and becomes a logged refusal. I do not add range checks, so 0 laps is taken as before. The finish flag keeps its rule that only the text 1 turns it on, and "true" still turns it off. A missing finishObj, however, rejects the whole rules element, laps and players included.

For the ships, only element children of RECL count; comments, and whitespace if the document preserves it, are passed over. An element without a name rejects the whole list instead of being dropped, because a shortened list would look valid and nobody would notice the gap. A name that is present but empty is accepted, as it is now. An empty RECL still empties the list, since that is a legitimate way to say there are no recommendations. If no RECL is found at all, the present code fails on a null node; that becomes a logged refusal too.

When the list is accepted I clear recommendedShips and add the new names to it, so it remains the same List object. The field is public, and something may hold a reference to it. Loading twice still does not duplicate anything. I leave the //RECL query alone: it searches the whole document from the root, which is a separate question from whether a section is applied completely.

Tests should start with a valid fragment and check all three rules values and the order of the ships, then load it a second time to confirm there are no duplicates. After that, break one thing at a time: numPlayers missing, numPlayers not a number, finishObj missing, a ship without a name, RECL missing. Each case should leave the affected section exactly as it was and throw nothing. One more should combine broken rules with good ships and expect the ships to load, and the last should put a comment between two ships and expect both.

@@ -2,7 +2,8 @@
  * Holds the rule values shared by every game mode and moves them to and from XML fragments.
  * Subclasses override ReadXML and WriteXML, call the base first and then add their own element.
  * WriteXML emits a rules element with laps, players and a 1/0 finish flag, then RECS/RECL with one
- * ship element per recommended ship, and ReadXML reads the same shape back.
+ * ship element per recommended ship, and ReadXML reads the same shape back. Each of these two
+ * sections is taken whole or not at all.
  */
 using UnityEngine;
 
@@ -59,6 +60,11 @@
 
         return xmlString;
     }
+
+    /// <summary>
+    /// Reads the rules and the recommended ships. A section that is missing or damaged is logged
+    /// and keeps its current values; the other section is still read.
+    /// </summary>
     public virtual void ReadXML(XmlNode n)
     {
         //// READ RULES
@@ -69,16 +75,12 @@
         XmlNodeList node_rules = n.SelectNodes(query);
         // The path starts with //, so it searches the whole document that n belongs to, not only
         // n's children. Anything but exactly one match is only logged, and the current values
-        // stay.
+        // stay. ReadRules treats a match with a missing or bad value the same way.
         if (node_rules.Count == 1)
         {
             XmlNode node = node_rules[0] as XmlNode;
 
-            numLaps = Convert.ToInt32(node.Attributes.GetNamedItem("numLaps").Value);
-            numPlayers = Convert.ToInt32(node.Attributes.GetNamedItem("numPlayers").Value);
-
-            // Only the text 1 turns the flag on; any other value, such as 0 or true, turns it off.
-            finishWithObj = node.Attributes.GetNamedItem("finishObj").Value == "1" ? true : false;
+            ReadRules(node);
         }
         else
         {
@@ -94,18 +96,7 @@
 
             XmlNode rank = node.SelectSingleNode("//RECL");
 
-            XmlNodeList nodeEditorList = rank.ChildNodes;
-
-            // The list is cleared before reading, so loading twice does not duplicate ships. Each
-            // child of RECL must carry a name attribute.
-            recommendedShips.Clear();
-           
-            foreach (XmlNode node_element in nodeEditorList)
-            {
-                string ship = node_element.Attributes.GetNamedItem("name").Value;
-                recommendedShips.Add(ship);
-                
-            }
+            ReadRecommended(rank);
         }
         else
         {
@@ -113,6 +104,52 @@
         }
 
 
+    }
+
+    // Every value is read before the first field is set, so a bad one cannot leave a mix.
+    private void ReadRules(XmlNode node)
+    {
+        int laps;
+        int players;
+        if (!ReadNumber(node, "numLaps", out laps) || !ReadNumber(node, "numPlayers", out players))
+            return;
+
+        string finish = ReadText(node, "finishObj");
+        if (finish == null)
+            return;
+
+        numLaps = laps;
+        numPlayers = players;
+
+        // Only the text 1 turns the flag on; any other value, such as 0 or true, turns it off.
+        finishWithObj = finish == "1" ? true : false;
+    }
+
+    // Each element in RECL must carry a name attribute, otherwise the current list stays.
+    private void ReadRecommended(XmlNode rank)
+    {
+        if (rank == null)
+        {
+            Debug.Log("XML ROTO: RECS without RECL");
+            return;
+        }
+
+        List<string> ships = new List<string>();
+        foreach (XmlNode node_element in rank.ChildNodes)
+        {
+            // Comments and whitespace between the ships have no attributes.
+            if (node_element.NodeType != XmlNodeType.Element)
+                continue;
+
+            string ship = ReadText(node_element, "name");
+            if (ship == null)
+                return;
+            ships.Add(ship);
+        }
+
+        // The list is replaced, not extended, so loading twice does not duplicate ships.
+        recommendedShips.Clear();
+        recommendedShips.AddRange(ships);
     }
 
     public virtual void PrintInfo()
@@ -124,4 +161,27 @@
     {
 
     }
+
+    // Returns null, and logs it, when the element does not have the attribute.
+    private static string ReadText(XmlNode node, string attribute)
+    {
+        XmlNode item = node.Attributes.GetNamedItem(attribute);
+        if (item != null)
+            return item.Value;
+
+        Debug.Log("XML ROTO: " + node.Name + " without " + attribute);
+        return null;
+    }
+
+    private static bool ReadNumber(XmlNode node, string attribute, out int value)
+    {
+        string text = ReadText(node, attribute);
+        if (int.TryParse(text, out value))
+            return true;
+
+        // A missing attribute has already been logged by ReadText.
+        if (text != null)
+            Debug.Log("XML ROTO: " + node.Name + " " + attribute + " = " + text);
+        return false;
+    }
 }
